Everything that makes one built-in collection different from another is spread over three separate switch statements: the refresh an update runs, where the resource references come from, and how the loaded entries are ordered. Adding or changing a collection means editing all three and keeping them in step. An id that one switch forgets falls through silently, for example with no sort or no refresh. I want each collection described once, in a single place. Loading, updating, ordering and the error for an unknown id should behave exactly as they do today.

Today the class handles five fixed ids, and it branches on `Id` in three independent places. `UpdateOverrideAsync` switches on it to decide between `RefreshMyResourcesAsync`, `RefreshTeamsAsync` or nothing. `GetContentIdsAsync` switches on it to choose the profile call that yields the `IResourceReference[]`, and its `default` branch throws `KeyNotFoundException("Collection not found: " + Id)`. `SortContentEntries` switches on it a third time to pick newest-first, case-insensitive by name, or no sort.

The three switches list the ids in different ways. The update switch has explicit cases for favorites and recents that only `break`. The sort switch has a case for favorites but none for recents, which reaches the end of the switch. Only the content switch has a `default`. Each switch therefore has its own idea of what "unknown" means, and the comments have to explain that unknown ids "pass through this switch and fail later". A new collection id added to the content switch but forgotten in the sort switch compiles and runs, and its entries simply come back unsorted. Nothing ties the three facts about one collection together.

I want one definition per collection, holding the refresh to run before an update, the function that produces its references, and the sort to apply. A private static dictionary keyed by id fits that, with a small private nested type holding the three delegates. A null refresh or a null sort means the collection has none. This describes favorites and recents directly, with no empty cases. The dictionary uses `StringComparer.Ordinal`, because that is how a C# switch on strings compares. The file already uses `nameof`, so C# 6 index initializers and get-only auto properties are available, and they keep the table compact.

One alternative the code suggests is to keep the switch in `GetContentIdsAsync` and move only refresh and sort into a table. The reference source is the most involved of the three, though, and leaving it in a switch would still split one collection's description across two places. Another option is subclasses per collection. That does not work here: `IInstallationService.GetCollectionInstaller(string id)` returns a `CollectionInstaller` built from an id, and the id constants are referenced from `ResourceIds` and from `ProfileManager`. The class, its constructor and the public constants must stay exactly as they are, so a private table is the least disruptive shape.

The reference functions are async lambdas typed as `Func<Task<IResourceReference[]>>`. Favorites, own resources and recents just await the profile call. Recents keeps its `ConfigureAwait(false)`. The lambdas rely on the same implicit conversion to `IResourceReference[]` that the current assignments already rely on. My hubs becomes a block lambda. It first stores the own-resources result in an `IResourceReference[]` local and then filters on `ResourceType.Hub`, so the `Where` still runs over the interface type as it does now. Team hubs keeps the `SelectMany`, `Distinct` and `ReferenceUtil.CreateResourceReference` chain unchanged, along with its comment about hub "h1" appearing once. The refresh entries are `async () => await ...` lambdas. That works whatever awaitable the profile manager returns, because the current code only ever awaits those calls.

The sort for own resources and my hubs is the same ordering, `UpdatedAt ?? CreatedAt` descending. I move it into one static method that both entries reference, so it is not duplicated. The team hubs sort stays an inline lambda with `StringComparer.OrdinalIgnoreCase`. Favorites and recents get a null sort, which keeps the order of the returned entries exactly as now.

The lookup goes through one private helper that throws `KeyNotFoundException` with the same "Collection not found: " + Id text. One edge case matters here: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A switch on a null string goes to `default`, so today a null `Id` produces the `KeyNotFoundException` with message "Collection not found: ". The helper checks `Id == null` before the lookup so that case stays identical.

`GetContentIdsAsync` keeps its signature and its final projection to `ResourceId` in profile order. Its body shrinks to fetching the definition and awaiting its reference function. `LoadContentAsync` does not need to change at all. `SortContentEntries` keeps its `ArgumentNullException` check and then applies the definition's sort when there is one.

`UpdateOverrideAsync` replaces its switch with a lookup and an optional `await definition.RefreshAsync()`, then continues into `GetContentIdsAsync` and `LoadContentCoreAsync(contentIds, ResourceCacheDownloadMode.DownloadAll)` as before. For an unknown id such as "x", the current code runs no refresh and then throws `KeyNotFoundException("Collection not found: x")` from `GetContentIdsAsync`. With the table the lookup throws that same exception, with the same text, at the top of the method. It still comes before any profile refresh and any download, so the observable result does not change. The comment that said unknown ids pass through and fail later is no longer true, so I rewrite it.

For a known id such as `MyHubsId`, an update today calls `RefreshMyResourcesAsync`, reads own resources, keeps only hubs, and loads with `DownloadAll`. A later `LoadContentAsync` sorts newest first. Under the table the same definition supplies the same refresh, the same filtered references and `SortNewestFirst`, so the calls run in the same order. For `RecentsId` there is no refresh and no sort, both now and after the change, and the entries stay in the order they are returned.

`SortContentEntries` behaves differently in one case. For an unknown id it used to return the entries untouched, and now the lookup throws. It is only called from `LoadContentAsync`, after `GetContentIdsAsync` has already thrown for any unknown id, so that path cannot be reached and no caller can observe the difference.

Several comments need mending. The summary on the constants says an unknown id makes `GetContentIdsAsync` throw. That stays roughly true but is better phrased as loading or updating throwing, and it can point at the table. The "No sort, keep original order" note moves to the favorites entry. The "Newest first", "alphabetically" and "My hubs reuses" notes move alongside the code they describe. The top-of-file description and the `GetInstallationAsync` and `DownloadDto` comments stay accurate.

A test should pin down that every one of the five ids still resolves. It should also check three behaviours: an unknown id and a null id both throw `KeyNotFoundException` with "Collection not found: " followed by the id, and no refresh runs first; recents and favorites keep input order; team hubs sort "beta", "Alpha" into "Alpha", "beta". Another useful check is that own resources with one entry updated yesterday and one only created today order the created-today entry first. Finally, a test should confirm that updating team hubs calls `RefreshTeamsAsync` and not `RefreshMyResourcesAsync`.

@@ -19,14 +19,57 @@
     public class CollectionInstaller : HubInstallerBase<CollectionInstallation, ResourcePublic>
     {
         /// <summary>
-        /// These are the only ids handled. Any other id makes GetContentIdsAsync throw
-        /// KeyNotFoundException.
+        /// These are the only ids handled, each with one entry in Definitions. Any other id makes
+        /// loading or updating the collection throw KeyNotFoundException.
         /// </summary>
         public const string FavoritesId = "c7ebf16d-48af-46a5-94f0-d03e6ad8eff1";
         public const string RecentsId = "2d6704fa-4c2c-4561-ad3b-55e2a47ec553";
         public const string MyResourcesId = "1be7a837-a568-4765-966c-9143b314b852";
         public const string MyHubsId = "a163c5e2-2514-4fb8-b253-18961c4e967d";
         public const string TeamHubsId = "701a4d0f-849c-4961-b473-a01960c5699d";
+
+        /// <summary>
+        /// Everything that differs between the built-in collections, keyed by id: the profile
+        /// refresh an update runs first, where the resource references come from and how the
+        /// loaded entries are ordered. A null refresh or sort means the collection has none.
+        /// </summary>
+        private static readonly Dictionary<string, CollectionDefinition> Definitions =
+            new Dictionary<string, CollectionDefinition>(StringComparer.Ordinal)
+            {
+                // No sort, keep original order joined by content identifiers
+                [FavoritesId] = new CollectionDefinition(
+                    null,
+                    async () => await ServiceLocatorCore.ProfileManager.GetFavoritesAsync(),
+                    null),
+                [RecentsId] = new CollectionDefinition(
+                    null,
+                    async () => await ServiceLocatorCore.ProfileManager.GetRecentsAsync().ConfigureAwait(false),
+                    null),
+                [MyResourcesId] = new CollectionDefinition(
+                    async () => await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync(),
+                    async () => await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync(),
+                    SortNewestFirst),
+                [MyHubsId] = new CollectionDefinition(
+                    async () => await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync(),
+                    async () =>
+                    {
+                        // My hubs reuses the own-resources list and keeps only the hub references.
+                        IResourceReference[] references = await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync();
+                        return references.Where(x => x.ResourceType == ResourceType.Hub).ToArray();
+                    },
+                    SortNewestFirst),
+                [TeamHubsId] = new CollectionDefinition(
+                    async () => await ServiceLocatorCore.ProfileManager.RefreshTeamsAsync(),
+                    // Hub entries are deduplicated across teams before they become references. Two
+                    // teams that both list hub "h1" produce one reference.
+                    async () => (await ServiceLocatorCore.ProfileManager.GetTeamsAsync())
+                        .SelectMany(x => x.Hubs)
+                        .Distinct()
+                        .Select(x => ReferenceUtil.CreateResourceReference(x, ResourceType.Hub))
+                        .ToArray(),
+                    // Sorted alphabetically by name, ignoring case.
+                    entries => entries.OrderBy(x => x.Dto.Name, StringComparer.OrdinalIgnoreCase).ToList()),
+            };
 
         public CollectionInstaller(string id)
             : base(id)
@@ -44,21 +87,11 @@
 
         protected override async Task UpdateOverrideAsync()
         {
-            // Favorites and recents need no refresh here. Unknown ids pass through this switch and
-            // fail later in GetContentIdsAsync.
-            switch (Id)
-            {
-                case MyResourcesId:
-                case MyHubsId:
-                    await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync();
-                    break;
-                case TeamHubsId:
-                    await ServiceLocatorCore.ProfileManager.RefreshTeamsAsync();
-                    break;
-                case FavoritesId:
-                case RecentsId:
-                    break;
-            }
+            // Favorites and recents have no refresh. An unknown id fails here, before any profile
+            // data is refreshed, with the same KeyNotFoundException that loading reports.
+            var definition = GetDefinition();
+            if (definition.RefreshAsync != null)
+                await definition.RefreshAsync();
 
             var contentIds = await GetContentIdsAsync();
             // InstallCoreAsync has just reset ContentLoaded, so every referenced resource is
@@ -68,41 +101,21 @@
 
         private async Task<List<string>> GetContentIdsAsync()
         {
-            IResourceReference[] references;
-            switch (Id)
-            {
-                case FavoritesId:
-                    references = await ServiceLocatorCore.ProfileManager.GetFavoritesAsync();
-                    break;
-                case RecentsId:
-                    references = await ServiceLocatorCore.ProfileManager.GetRecentsAsync().ConfigureAwait(false);
-                    break;
-                case MyResourcesId:
-                case MyHubsId:
-                    references = await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync();
-                    // My hubs reuses the own-resources list and keeps only the hub references.
-                    if (Id == MyHubsId)
-                    {
-                        references = references
-                            .Where(x => x.ResourceType == ResourceType.Hub)
-                            .ToArray();
-                    }
-                    break;
-                case TeamHubsId:
-                    // Hub entries are deduplicated across teams before they become references. Two
-                    // teams that both list hub "h1" produce one reference.
-                    references = (await ServiceLocatorCore.ProfileManager.GetTeamsAsync())
-                        .SelectMany(x => x.Hubs)
-                        .Distinct()
-                        .Select(x => ReferenceUtil.CreateResourceReference(x, ResourceType.Hub))
-                        .ToArray();
-                    break;
-                default:
-                    throw new KeyNotFoundException("Collection not found: " + Id);
-            }
+            IResourceReference[] references = await GetDefinition().GetReferencesAsync();
 
             // The ids keep the order the profile returned them in.
             return references.Select(x => x.ResourceId).ToList();
+        }
+
+        private CollectionDefinition GetDefinition()
+        {
+            // A null id is rejected here as well, since the dictionary would throw
+            // ArgumentNullException for it.
+            CollectionDefinition definition;
+            if (Id == null || !Definitions.TryGetValue(Id, out definition))
+                throw new KeyNotFoundException("Collection not found: " + Id);
+
+            return definition;
         }
 
         private List<ResourceCacheEntry> SortContentEntries(List<ResourceCacheEntry> entries)
@@ -110,24 +123,15 @@
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
 
-            // Favorites, recents and any other id keep the order of the returned entries.
-            switch (Id)
-            {
-                case FavoritesId:
-                    break; // No sort, keep original order joined by content identifiers
-                case MyResourcesId:
-                case MyHubsId:
-                    // Newest first. An entry that was never updated is ordered by its creation
-                    // time.
-                    entries = entries.OrderByDescending(x => x.Dto.UpdatedAt ?? x.Dto.CreatedAt).ToList();
-                    break;
-                case TeamHubsId:
-                    // Sorted alphabetically by name, ignoring case.
-                    entries = entries.OrderBy(x => x.Dto.Name, StringComparer.OrdinalIgnoreCase).ToList();
-                    break;
-            }
+            // Favorites and recents have no sort and keep the order of the returned entries.
+            var sort = GetDefinition().Sort;
+            return sort != null ? sort(entries) : entries;
+        }
 
-            return entries;
+        private static List<ResourceCacheEntry> SortNewestFirst(List<ResourceCacheEntry> entries)
+        {
+            // Newest first. An entry that was never updated is ordered by its creation time.
+            return entries.OrderByDescending(x => x.Dto.UpdatedAt ?? x.Dto.CreatedAt).ToList();
         }
 
         protected override async Task<CollectionInstallation> GetInstallationAsync()
@@ -149,5 +153,22 @@
             // SendTelemetry then logs without tracking an event.
             return Task.FromResult<ResourcePublic>(null);
         }
+
+        private sealed class CollectionDefinition
+        {
+            public CollectionDefinition(
+                Func<Task> refreshAsync,
+                Func<Task<IResourceReference[]>> getReferencesAsync,
+                Func<List<ResourceCacheEntry>, List<ResourceCacheEntry>> sort)
+            {
+                RefreshAsync = refreshAsync;
+                GetReferencesAsync = getReferencesAsync;
+                Sort = sort;
+            }
+
+            public Func<Task> RefreshAsync { get; }
+            public Func<Task<IResourceReference[]>> GetReferencesAsync { get; }
+            public Func<List<ResourceCacheEntry>, List<ResourceCacheEntry>> Sort { get; }
+        }
     }
 }
